In the General Polynomial Fit (Scalar DBL) node, the four output terminals R0, R1, R4 and B2 are each declared with the same run of statements. Only the data type, name and position differ, so those facts are buried in repetition and a slip in one copy is easy to miss. The comment above the first usage assignment is also wrong: it speaks of Method and Connector usage, while the code sets Optional.

Each output should be readable at a glance, with the shared setup stated once and the comment true. Terminal names, types, positions, usage and order must not change.

Each output in `Init` follows one pattern. A `NodeTerminal` is built with `Direction.Output`, a data type, a name and an `SMPoint`, then its `Usage` is set to `TerminalUsage.Optional`, and then it goes to `AddComponent`. The pattern appears for `nt9`, `nt8`, `nt13` and `nt14`, at seven lines each. The direction and the usage are the same in all four, so only three values per terminal carry information.

The locals make this harder to read than it needs to be. `nt9` is R0 and `nt8` is R1, so the numbering runs against the terminal names, and each local has to be repeated correctly in the two statements after its construction. If a copied block kept the wrong local in its `Usage` line, it would still compile and would leave the new terminal with whatever usage it has by default. Nothing is wrong today, but the shape invites that mistake.

The comment above `nt1.Usage` is a related problem. It says Method usage is set only on L0 and L1 and that every other terminal uses Connector usage, yet the very next line assigns Optional to L0, and all four outputs receive Optional too. Since I am moving the place where outputs get their usage, this comment should say what is true and point to that place. The new wording covers every terminal on the node, so the remaining inputs have to be checked for Optional as well before I rely on it.

I put the shared steps in a private method, `AddOptionalOutput`, which takes the data type, the name and the location. It fixes the direction and the usage, which is why both appear in its name. Passing in a finished `NodeTerminal` would be a smaller step, but every call would then still spell out the output direction, and half of the repetition would stay. A table of outputs walked by a loop would also work, but R4 and B2 are added later than R0 and R1, so a single loop would either change the order of the `AddComponent` calls or need two tables.

I limit this to the outputs. They form a complete group with one direction, and the existing comments already treat them as such: one explains the right edge at x = 50, and another explains why B2 is an output on the bottom edge. Inputs such as L0 follow a similar pattern and could get the same treatment later, but including them would make this a much larger rewrite of `Init`. The parameter type is `NIType`, which is the type of the `PFTypes` members and comes from the `NationalInstruments.DataTypes` namespace.

Take R1 as an example. Under the present lines, `nt8` is an output of type `PFTypes.DoubleArray1D` named "R1" at (50, 15), set to Optional and then added. Under the new lines, `AddOptionalOutput(PFTypes.DoubleArray1D, "R1", new SMPoint(50, 15))` constructs a terminal from the same four arguments, sets Optional and adds it. For B2 both versions give a `PFTypes.Double` output at (35, 50), which shows that the method must not assume x = 50. That is why the location stays an explicit argument instead of being derived from a height.

Order is the detail I am most careful about. Usage is still assigned before `AddComponent`, in case adding a component reads it. The calls also stay where the blocks are now: R0 before R1, then R4 before B2, all ahead of `LayoutMethodCall`. Code that walks the terminals in the order they were added therefore probably sees the same sequence. The names are passed through unchanged as literals, so any lookup by terminal name keeps working.

A test should create the node through its factory method and check the four outputs by name. It should pin the direction, data type, position and Optional usage of each, for example "R4" as `PFTypes.Error` at (50, 45). It should also pin the relative order R0, R1, R4, B2, because that is what a later regrouping of these calls could disturb without any compile error.

@@ -57,8 +57,8 @@
                 PFTypes.Double,
                 "L0",
                 new SMPoint(0, 5));
-            // Method usage is set only on "L0" and "L1"; every other terminal here uses Connector
-            // usage.
+            // Every terminal on this node has Optional usage: the inputs set it here in Init, the
+            // outputs get it from AddOptionalOutput.
             nt1.Usage = TerminalUsage.Optional;
             AddComponent(nt1);
 
@@ -98,21 +98,8 @@
 
             // Output terminals sit at x = 50 on the right edge, matching the inputs at x = 0 on
             // the left edge.
-            NodeTerminal nt9 = new NodeTerminal(
-                NationalInstruments.SourceModel.Direction.Output,
-                PFTypes.DoubleArray1D,
-                "R0",
-                new SMPoint(50, 5));
-            nt9.Usage = TerminalUsage.Optional;
-            AddComponent(nt9);
-
-            NodeTerminal nt8 = new NodeTerminal(
-                NationalInstruments.SourceModel.Direction.Output,
-                PFTypes.DoubleArray1D,
-                "R1",
-                new SMPoint(50, 15));
-            nt8.Usage = TerminalUsage.Optional;
-            AddComponent(nt8);
+            AddOptionalOutput(PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
+            AddOptionalOutput(PFTypes.DoubleArray1D, "R1", new SMPoint(50, 15));
 
             // Terminals named "B*" sit on the bottom edge at y = 50, spaced 10 apart at x = 15, 25
             // and 35.
@@ -142,26 +129,28 @@
             AddComponent(nt12);
 
             //error out
-            NodeTerminal nt13 = new NodeTerminal(
-                NationalInstruments.SourceModel.Direction.Output,
-                PFTypes.Error,
-                "R4",
-                new SMPoint(50, 45));
-            nt13.Usage = TerminalUsage.Optional;
-            AddComponent(nt13);
+            AddOptionalOutput(PFTypes.Error, "R4", new SMPoint(50, 45));
 
             // The "B2" residue terminal is an output even though it shares the bottom edge with
             // the "B0" and "B1" inputs.
-            NodeTerminal nt14 = new NodeTerminal(
-                NationalInstruments.SourceModel.Direction.Output,
-                PFTypes.Double,
-                "B2",
-                new SMPoint(35, 50));
-            nt14.Usage = TerminalUsage.Optional;
-            AddComponent(nt14);
+            AddOptionalOutput(PFTypes.Double, "B2", new SMPoint(35, 50));
 
             // Layout runs once, after all terminals exist, so it sees the full set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Adds an output terminal with Optional usage to this node
+        /// </summary>
+        private void AddOptionalOutput(NIType dataType, string name, SMPoint location)
+        {
+            NodeTerminal terminal = new NodeTerminal(
+                NationalInstruments.SourceModel.Direction.Output,
+                dataType,
+                name,
+                location);
+            terminal.Usage = TerminalUsage.Optional;
+            AddComponent(terminal);
         }
 
         /// <summary>
